The player select view never actually opens or closes. Every menu event ends up calling the routine that should show or hide it, but that routine does nothing, so the canvas and the player group stay in whatever state the scene left them. Opening the potion shop is also ignored, so the selector stays on screen underneath the shop. I want the selector's canvas and players to appear and disappear when the menu says so. While the potion shop is open they should be hidden, and they should come back afterwards only if the menu still wants the selector open.

The component exposes `canvas` and `playerGroup` as public fields and subscribes to three menu events and one potion shop event. Two of the menu handlers forward to `SwitchPlayerSelector`: `Handle_playerSelector` passes its flag straight through, and `Handle_playerSet` passes the inverse, because opening the player screen closes the selector. `Awake` also calls it with false so the view starts closed. But `SwitchPlayerSelector` has an empty body. Nothing that flag describes ever reaches the screen, and the two fields meant to carry the view are never used.

`Handle_openPotionShop` is subscribed and unsubscribed properly, but its body is also empty. When the shop opens over the menu, the selector's canvas and the characters in the player group stay active underneath it.

The two sources of visibility are independent. The menu decides whether the selector is open, and the potion shop can cover it for a while. If I toggled the canvas straight from each event, closing the shop would have to guess whether to reactivate the selector. A blind `SetActive(true)` there would bring the selector back even when the player screen had closed it meanwhile. So I keep two private flags: `isSelectorOpen` for what the menu last asked for, and `isPotionShopOpen` for the shop. Visibility is derived from both, so the screen is shown only when the first is true and the second is false. `SwitchPlayerSelector` records the menu's wish, the shop handler records the shop state, and both then call one routine that applies the combined result to `canvas` and `playerGroup`.

I considered simply calling `SwitchPlayerSelector(!open)` from the shop handler, since that is what `Handle_playerSet` does. It would overwrite the menu's flag, though. After the shop closes, the selector would reappear even if the menu had closed it while the shop was up. Keeping the shop as a separate overlay flag avoids that, and it leaves the meaning of `SwitchPlayerSelector`'s argument unchanged for its existing callers.

Here is one sequence. The menu opens the selector, the shop opens, then the shop closes. Today all three steps leave the canvas and player group untouched. With the flags, step one gives open true and shop false, so both objects are activated. Step two gives open true and shop true, so both are deactivated. Step three gives open true and shop false again, so both come back. A second sequence has the shop open, then `Handle_playerSet(true)` closing the selector, then the shop closing. That ends with open false and shop false, so the selector stays hidden, which is what the player screen wants.

Both fields are optional inspector references. A scene or a test can add the component without assigning them: the test setup builds a selector and sets only `levelUpWarning` before calling `PlayButton`. Since `Awake` now reaches real code through `SwitchPlayerSelector(false)`, touching an unassigned `canvas` would throw there and break that setup. So the apply routine toggles each object only when it is assigned. This is not a general null guard. It keeps `Awake` safe now that the switch does something. `PlayButton` is untouched and still loads "Level".

`CheckPlayerLevelUp` also has to follow visibility. Its own comment notes that `FindGameObjectsWithTag` returns only active objects. Once the player group really is deactivated, players that probably live under it drop out of the search. Running the scan while hidden would be pointless at best. For any tagged player outside the group, it would add or remove markers on characters the user cannot see. I make the check return early while the selector is not visible.

Nothing is lost by returning early. Every path that makes the selector visible calls `CheckPlayerLevelUp` right after changing the state. `Handle_playerSelector` and `Handle_playerSet` already do so after `SwitchPlayerSelector`, and the shop handler does the same after applying visibility. Stat points spent or gained while hidden are reflected the moment the view returns. `Handle_refreshData` still reaches the scan when the selector is up.

The order inside the handlers matters. Visibility must be applied before the scan, or the scan would run against a still-inactive player group and find nothing. The existing handlers already switch first and check second, and the shop handler follows the same order.

Some code stays as it is. The add and remove logic for `LevelUpWarning` is unchanged, as are the subscriptions in `OnEnable` and `OnDisable` and the inverted flag in `Handle_playerSet`. The comment in `Awake` about the camera still holds. I add a short note there that the selector now starts hidden until the menu opens it, because that call now has a visible effect.

One edge case is left. If the component is disabled while the shop is open, it misses the shop's close event and `isPotionShopOpen` stays true, so the selector stays hidden when re-enabled until the next shop event. I leave that as is, because resetting the flag on enable would guess at the shop's state just as blindly. Another edge case is a tagged player placed outside `playerGroup`. Its marker now updates only while the selector is visible. That matches what the user sees and is probably where all players live anyway, but it still has to be checked against the scene.

A test should pin down a few cases. After `Awake`, an assigned canvas and player group are inactive. A selector event with true activates both, and a shop event with true then deactivates both. A shop event with false restores them only when the last selector event was true. `Handle_playerSet(true)` hides them. A component with neither field assigned must still construct without throwing, and `PlayButton` must still load the same scene. A check that a player with points gets a marker only once the selector is shown would cover the early return.

@@ -17,10 +17,16 @@
 
         private Camera camera;
 
+        // What the menu last asked for, regardless of anything drawn over the selector.
+        private bool isSelectorOpen;
+        // True while the potion shop is open on top of the selector and hides it.
+        private bool isPotionShopOpen;
+
         void Awake()
         {
                 // The camera is taken from this object or one of its parents.
                 camera = GetComponentInParent<Camera>();
+                // The selector starts hidden until the menu opens it through its events.
                 SwitchPlayerSelector(false);
         }
 
@@ -39,7 +45,11 @@
 
 	private void Handle_openPotionShop (bool open)
 	{
-		
+		// The shop covers the selector while it is open; closing it brings the selector back
+		// only if the menu still wants it shown.
+		isPotionShopOpen = open;
+		ApplySelectorVisibility ();
+		CheckPlayerLevelUp ();
 	}
 
 	private void Handle_playerSet(bool isOpen)
@@ -65,7 +75,25 @@
 
         private void SwitchPlayerSelector(bool isShow)
         {
-		
+                // Remember what the menu asked for, then let the potion shop state decide whether
+                // the selector is actually on screen.
+                isSelectorOpen = isShow;
+                ApplySelectorVisibility();
+        }
+
+        private bool IsSelectorVisible()
+        {
+                return isSelectorOpen && !isPotionShopOpen;
+        }
+
+        private void ApplySelectorVisibility()
+        {
+                bool visible = IsSelectorVisible();
+                // Either object may be left unassigned, in which case it is simply not toggled.
+                if (canvas)
+                        canvas.SetActive(visible);
+                if (playerGroup)
+                        playerGroup.SetActive(visible);
         }
 
         public void PlayButton()
@@ -76,6 +104,11 @@
 
         private void CheckPlayerLevelUp()
         {
+                // While the selector is hidden there is nothing to mark; every path that shows it
+                // runs this check again right afterwards.
+                if (!IsSelectorVisible())
+                        return;
+
                 // FindGameObjectsWithTag returns only active objects, and each one must carry a
                 // Players component.
                 GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
